When readings are imported from the handheld, the database that comes over sits in the same file the next export deletes to start clean. After that, nothing is left to check a doubtful import against or to import again. Please let the calling code ask for a chosen number of recent imported databases to be kept, separately for each device's database, safe from later exports, and let it find out where the latest one was put. Failed imports should be covered too. Trouble keeping a copy must not stop the import. Unless asked for, nothing changes.

The import and the export share one file. SQLiteFileName simply returns _DataFile, and the import flow in the main form transfers the handheld's database to that path before it calls Import(). The export side, under the remark about a clean SQLite file, checks whether _DataFile exists and deletes it. So the raw database from the handheld survives only until somebody prepares the next export, which probably happens as soon as an export object is constructed.

That deletion is right for the export, since leftover rows must not mix into a new file. What is missing is any way to hold on to the collected data first. Import() calls _DataAccess.ImportData() and returns true, and it does nothing else with the file. If an import turns out to have skipped or misread something, the evidence may already be gone, and the handheld itself may have been loaded with new work by then.

I could make the export rename the old file rather than delete it, but at that point the code cannot tell an imported database from one left by an earlier export. It would collect many files nobody wants. Import() is the one place where the file is known to have come from the device, so the copy belongs there, and the export's deletion can stay exactly as it is.

The option is a count, ImportCopiesToKeep, with zero as its starting value and anything below one meaning off. A plain yes or no would let the folder grow without end on a machine that is synchronised every day. I make it a property and not a constructor argument because callers build the object, transfer the file and only then import, so there is a natural moment to set it, and the existing constructor calls need no attention.

The copy has to be taken before ImportData() runs. A failed import is when the untouched database is most useful, and copying afterwards would miss precisely that case. It also means the copy holds what arrived from the device, whatever the import may do to the file. The price is that every attempt counts: with a limit of three, three failed retries can push out three older copies. I accept that, since a caller who expects retries can choose a larger number.

The copies go into a folder called Imported, next to Data and not inside it. The data folder is the export's working area, and other code that handles it could reasonably assume that everything in it is meant for the device. Keeping the copies beside it avoids that question, and the deletion of _DataFile cannot reach them because it names a single path. I want a comment at that deletion as well, because somebody reading it should learn that an imported database ends there unless a copy was kept.

Each copy takes the database's own name plus a time stamp down to the second. I use UTC so that the names keep their order when local clocks go back in autumn, and the invariant culture so that a Windows user whose calendar counts years differently still gets ordinary digits and years. Sorting by name is then the same as sorting by age. Last-write times would be a poor substitute, because File.Copy carries over the source file's time and not the moment of the copy.

Take an mk1 import at 14:07:09 UTC on 5 March 2024 with the count set to 2. Today Import() reads predmain.db, and the next export deletes it, leaving nothing. With the option, predmain_20240305_140709.db is in the Imported folder before the import starts. If two older mk1 copies were already there, the oldest is removed and two remain. With the count left at 0, the helper returns before touching the disk, and the import goes on as it does now.

Pruning needs care because the two databases have related names: the mk2 file's name also begins with predmain_. A loose pattern such as predmain_* would count mk2 copies against the mk1 limit and could delete them. I therefore match the exact shape of the stamp, eight characters, an underscore and six characters, directly followed by the extension. An mk2 copy has more text between the prefix and its stamp, so it does not fit the mk1 pattern, and each database keeps its own allowance.

A clock that has been corrected backwards is the other trap. The fresh copy would then sort before the old ones and could be the first to be removed, which defeats the purpose at the worst moment. The loop skips the path it has just written, so in that odd case one copy too many stays for a while. That is the harmless side to err on. Two imports within the same second would share a name, and the later copy overwrites the earlier one.

Failure to copy should not cost the user the import. A full disk or a refused folder is logged as an error and the import carries on, because the database is still in its usual place and no export has removed it yet. Pruning happens only after a successful copy, so a failed attempt never reduces what is already kept. Trouble while deleting old copies is logged separately, and since the loop looks at everything beyond the limit, a file that could not be removed is tried again next time.

The caller does need to know how it went, otherwise a silent failure would look like a kept copy. ImportCopyFileName gives the full path of the copy made by the latest Import() call and is null when none was made. It is reset at the start of each attempt, so an old path cannot pass for a new one. If no database file exists, which includes a _DataFile that was never set, no copy is tried, and the import meets that situation as it does today.

The copy covers the database only. Wave files live in their own folder, and they are probably fetched during the import itself, so they are not all there at the moment I copy. Keeping them would mean a second mechanism at a different point and far more disk space. I also expect the source to be readable while the object is alive, since callers already write to that path between construction and Import(), but how the data access object holds its connection still has to be checked on a real machine.

Tests should pin a few things. With the default count, no Imported folder appears. With a count of 2 and three earlier mk1 copies, only the newest of those and the fresh one remain, and mk2 copies beside them are untouched. A copy must exist even when ImportData() throws, and an unwritable target must leave ImportCopyFileName null while the import still runs. One last case puts a future stamp on existing copies and asserts that the fresh file survives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Data.SQLite;
 using System.Reflection;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Prepares the folders for an export or import to the handheld collector and hands the
-    /// transfer work to DeviceDataAccess.
+    /// transfer work to DeviceDataAccess. An import can also keep dated copies of the database
+    /// it reads; see ImportCopiesToKeep.
     /// </summary>
     public class DeviceBusinessLogic
     {
@@ -34,6 +36,14 @@
         /// </summary>
         string _DeviceConnectionString_sdt270_mk1 = "Data Source=" + Path.Combine(BLShared.GetAllUsersPublicFolder(), "Documents", _CompanyLabel, "UAS", "Data", "predmain.db") + ";Version=3;New=True;Compress=True;";
         string _DeviceConnectionString_sdt270_mk2 = "Data Source=" + Path.Combine(BLShared.GetAllUsersPublicFolder(), "Documents", _CompanyLabel, "UAS", "Data", "predmain_sdt270_mk2.db") + ";Version=3;New=True;Compress=True;";
+
+        /// <summary>
+        /// Lies beside the data folder and not inside it, so the export clean-up never reaches the
+        /// copies kept here.
+        /// </summary>
+        private string _ImportCopyFolder = Path.Combine(BLShared.GetAllUsersPublicFolder(), "Documents", _CompanyLabel, "UAS", "Imported");
+        private int _ImportCopiesToKeep = 0; // Zero keeps no copies.
+        private string _ImportCopyFile; // Copy made by the latest import, if any.
 
         //: IP address of the device.
         private string _DeviceIPAddress = "192.168.200.1";
@@ -117,6 +127,25 @@
             get { return _DataFile; }
         }
 
+        /// <summary>
+        /// How many copies of imported databases to keep for each database file name. Every call of
+        /// Import() counts, also one that fails. Anything below one keeps no copies and leaves
+        /// existing ones alone. Set this before calling Import().
+        /// </summary>
+        public int ImportCopiesToKeep
+        {
+            get { return _ImportCopiesToKeep; }
+            set { _ImportCopiesToKeep = value; }
+        }
+
+        /// <summary>
+        /// Full path of the copy made by the latest call of Import(), or null if none was made.
+        /// </summary>
+        public string ImportCopyFileName
+        {
+            get { return _ImportCopyFile; }
+        }
+
         public string LubeTestFileName
         {
             get { return _LubeTestFile; }
@@ -166,6 +195,8 @@
                 }
                 Directory.CreateDirectory(_WaveFileFolder);
                 //: Ensure we have a clean SQLite file to work with.
+                // An import reads this same file, so a database that came from the handheld is
+                // lost here unless ImportCopiesToKeep made the import keep a copy.
                 if (File.Exists(_DataFile))
                 {
                     File.Delete(_DataFile);
@@ -270,10 +301,68 @@
             return result;
         } // Export.
 
+        /// <summary>
+        /// Copy the database that is about to be imported, if copies are wanted. A failure is only
+        /// logged, because the import itself can still go ahead.
+        /// </summary>
+        private void KeepImportCopy()
+        {
+            _ImportCopyFile = null;
+            if (_ImportCopiesToKeep < 1 || !File.Exists(_DataFile))
+            {
+                return;
+            }
+            try
+            {
+                Directory.CreateDirectory(_ImportCopyFolder);
+                // UTC keeps the names in order when the local clock changes for daylight saving.
+                string stamp = DateTime.UtcNow.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+                string copyFile = Path.Combine(_ImportCopyFolder,
+                    Path.GetFileNameWithoutExtension(_DataFile) + "_" + stamp + Path.GetExtension(_DataFile));
+                File.Copy(_DataFile, copyFile, true);
+                _ImportCopyFile = copyFile;
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.LogMsg("Error copying the imported database: " + ex.Message, Log.Level.Error);
+                return;
+            }
+            RemoveOldImportCopies();
+        } // KeepImportCopy.
+
+        /// <summary>
+        /// Delete the oldest copies of the current database file beyond the number to keep.
+        /// </summary>
+        private void RemoveOldImportCopies()
+        {
+            try
+            {
+                // The pattern spells out the length of the stamp, because the database name of one
+                // device type is the beginning of the name of another.
+                string pattern = Path.GetFileNameWithoutExtension(_DataFile) + "_????????_??????" + Path.GetExtension(_DataFile);
+                string[] copies = Directory.GetFiles(_ImportCopyFolder, pattern);
+                Array.Sort(copies, StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < copies.Length - _ImportCopiesToKeep; i++)
+                {
+                    // The new copy can sort first if the system clock was set back.
+                    if (!string.Equals(copies[i], _ImportCopyFile, StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Delete(copies[i]);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.LogMsg("Error removing old import copies: " + ex.Message, Log.Level.Error);
+            }
+        } // RemoveOldImportCopies.
+
         public bool Import()
         {
             try
             {
+                // Copied first, so the data from the handheld is also kept if the import fails.
+                KeepImportCopy();
                 _DataAccess.ImportData();
                 return true;
             }
